The visualization publish options panel holds its wait cursor for as long as the options form is open, and even while an error is displayed, so the user looks busy when nothing is loading. The form is also shown without naming its parent window, and only the button opens it; the icon and label do nothing.

Wanted: a wait cursor only until the form is on screen, and a normal one for errors; a form that belongs to the window holding the panel; left clicks on the icon and label, marked with a hand cursor, opening it too; and no second opening while one is in progress.

The click handler wraps everything it does in a using block around a CurrentCursorChanger set to the wait cursor. Inside that block it creates the PublishOptionsForm, calls ShowDialog and, in the catch, calls ShowError. ShowDialog does not return until the user closes the form, so the block ends only then. The wait cursor is meant to cover the time the form needs to appear, yet its scope covers the whole visit to the form.

Take a form that needs two seconds to appear and that the user keeps open for a minute. Under the present lines the cursor changer lives for about sixty-two seconds. Under the new ones it lives for about two, because it is released when the form raises Shown. How much of the excess a user notices depends on CurrentCursorChanger, which probably sets the current cursor and puts the old one back on disposal. Moving the mouse may already replace the pointer in some cases, but the code should not depend on that.

The error path has the same flaw. If the form's constructor throws, the catch runs inside the using block, so ShowError puts up its message while the wait cursor is still in force. The user is asked to read and dismiss something under a pointer that says the program is busy. I want the cursor released first and the error shown after that.

The simplest remedy would be to construct the form under the wait cursor and call ShowDialog after the using block. I decide against it because a form often does much of its work while loading, which happens inside ShowDialog. That time would then pass with an ordinary pointer, a step back from today. Shown is the better boundary: it is raised once the form is first displayed, after its loading is done.

Ending the cursor from an event means its lifetime no longer fits a using block, so I keep it in a field, m_openingCursor. I type it as IDisposable, since disposal is all the panel needs from it. EndOpeningCursor disposes it if it is there and sets the field to null. On a normal run it is called from Shown and again from the finally; on a failure it is called from the catch and again from the finally. The null check ensures each changer is disposed only once, so I need not assume it tolerates a second call.

The finally matters for forms that never reach Shown. A form that closes itself while loading would otherwise leave the wait cursor in place. With the call in the finally, every way out of OpenPublishOptions releases it. I subscribe to Shown after the form has been constructed, so a handler that the form attaches in its own constructor runs before mine and still has the wait cursor while it works.

ShowDialog is called today without an owner. Windows Forms then takes whichever window of the thread is active at that moment. If the user switches to another program during a slow opening, there may be no such window, and the form can end up behind others with no tie to the administration window. Passing TopLevelControl names the window that actually contains the panel. If the panel has no top-level parent, the property is null and the call behaves as ShowDialog without arguments does now.

The panel has a settings icon and a label that go with the button, but only the button has a click handler. A user who clicks the icon gets no response. Since the whole panel exists to open this one form, I let the icon and the label open it as well. Both take the hand cursor in the constructor so that it is evident they can be clicked, and both use the same handler, launchArea_MouseClick.

A plain Click handler on those two would be wrong. PictureBox and Label raise Click for any mouse button, whereas a push button is expected to react to the left one only. I therefore listen to MouseClick and look at the Button value. A left click on the icon does nothing under the present lines and opens the form under the new ones. A right click on it does nothing now and still does nothing afterwards.

With three ways in, the opening itself belongs in one method. Forwarding the icon to the button through a simulated click would be possible, but it would make the result depend on the button's state and on how that control treats programmatic clicks. A shared OpenPublishOptions is more direct, and the button's handler becomes a single call to it.

Keeping the cursor in a field brings one new risk. If the form's constructor lets window messages through, for instance by showing a dialog of its own, a second request could arrive before the first has finished. It would overwrite m_openingCursor, and the first changer would never be disposed. The flag m_isFormOpen closes that gap: it is set before the form is created and cleared in the finally, and a request that arrives in between returns at once. Once the form is on screen, its being modal already blocks the panel, so the flag chiefly protects the opening phase.

Other behaviour should hold. Exceptions from creating or showing the form are still caught and passed to ShowError with the same null second argument, so they do not leave the handler. The cursor changer is still created outside the try, so a failure there behaves as it does now. The administration tab creates the panel with the parameterless constructor and tests the result of Initialize, and neither needs to change. The comment at the top of the file has to be rewritten, because it says the form is open under a wait cursor.

One point still has to be checked, namely that PublishOptionsForm derives from Form. Its name, the using statement and ShowDialog all suggest so, and both Shown and the ShowDialog overload with an owner come from there. The keyboard route is unaffected: the icon and label are extra targets for the mouse, and the button remains the control that takes focus and answers keys.

A test should pin down the cursor first: the wait cursor is active while the form is being constructed and loaded, and released once Shown has been raised. It should then cover a constructor that throws, checking that the cursor is released before the error appears and that a later click opens the form again, which shows that m_isFormOpen was cleared. Left and right clicks on the icon and the label need a case each, as does the owner of the form when the panel sits inside a window. These tests probably need a live message loop, so checking by hand may be the practical course for some of them.

@@ -1,6 +1,7 @@
 /*
- * Visualization publish options panel: a header, icon, label and a button that opens the publish
- * options form modally under a wait cursor. Exceptions from the form are shown to the user, not
+ * Visualization publish options panel: a header, icon, label and a button. The button, the icon and
+ * the label all open the publish options form modally over the window that holds the panel. The wait
+ * cursor lasts only until the form is on screen. Exceptions from the form are shown to the user, not
  * propagated. Initialize always returns true.
  */
 using System;
@@ -23,12 +24,21 @@
 		private System.Windows.Forms.Label m_publishOptionsLabel;
 		private System.Windows.Forms.PictureBox m_pictureBox;
 
+		// The wait cursor while the form is being opened, otherwise null.
+		private IDisposable m_openingCursor = null;
+		// True from the moment the form is asked for until it is closed.
+		private bool m_isFormOpen = false;
+
 		public VisualizationPublishOptionsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
             m_pictureBox.Image = DocImages.GetImage(DocImages.ImageIds32.Settings);
+
+			// The icon and the label open the form as well, so the cursor marks them as clickable.
+			m_pictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			m_publishOptionsLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 		}
 
 		#region Interface IAdminIntializer implementation
@@ -46,24 +56,29 @@
 		#region Event Handling
 
 		/// <summary>
-		/// The wait cursor is restored when the using block ends, even if showing the form throws.
+		/// Opens the publish options form.
 		/// </summary>
 		private void m_publishOptionsButton_Click(object sender, EventArgs e)
 		{
-			using (new CurrentCursorChanger(System.Windows.Forms.Cursors.WaitCursor))
-			{
-				try
-				{
-					using (PublishOptionsForm publishOptions = new PublishOptionsForm())
-						publishOptions.ShowDialog();
-				}
-				catch (Exception ex)
-				{
-					// Shows the error to the user, so the exception does not leave the click
-					// handler.
-					Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
-				}
-			}
+			OpenPublishOptions();
+		}
+
+		/// <summary>
+		/// Opens the same form from the icon and the label. Unlike a button, these raise their
+		/// click events for every mouse button, so all but the left one are ignored here.
+		/// </summary>
+		private void launchArea_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				OpenPublishOptions();
+		}
+
+		/// <summary>
+		/// The form is on screen, so the wait is over.
+		/// </summary>
+		private void publishOptions_Shown(object sender, EventArgs e)
+		{
+			EndOpeningCursor();
 		}
 
 		#endregion
@@ -80,6 +95,54 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Opening the Form
+
+		/// <summary>
+		/// Shows the publish options form modally over the window that holds this panel. Does
+		/// nothing if the form is already being opened or is open.
+		/// </summary>
+		private void OpenPublishOptions()
+		{
+			if (m_isFormOpen)
+				return;
+
+			m_openingCursor = new CurrentCursorChanger(System.Windows.Forms.Cursors.WaitCursor);
+			m_isFormOpen = true;
+			try
+			{
+				using (PublishOptionsForm publishOptions = new PublishOptionsForm())
+				{
+					publishOptions.Shown += new EventHandler(publishOptions_Shown);
+					publishOptions.ShowDialog(this.TopLevelControl);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Shows the error to the user under the normal cursor, so the exception does not
+				// leave the click handler.
+				EndOpeningCursor();
+				Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
+			}
+			finally
+			{
+				// The form may have failed or closed before it was ever shown.
+				EndOpeningCursor();
+				m_isFormOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Restores the cursor. Further calls for the same opening do nothing.
+		/// </summary>
+		private void EndOpeningCursor()
+		{
+			if (m_openingCursor != null)
+				m_openingCursor.Dispose();
+			m_openingCursor = null;
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -106,6 +169,7 @@
 			// 
 			resources.ApplyResources(this.m_publishOptionsLabel, "m_publishOptionsLabel");
 			this.m_publishOptionsLabel.Name = "m_publishOptionsLabel";
+			this.m_publishOptionsLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.launchArea_MouseClick);
 			// 
 			// m_headerLabelControl
 			// 
@@ -118,6 +182,7 @@
 			// 
 			resources.ApplyResources(this.m_pictureBox, "m_pictureBox");
 			this.m_pictureBox.Name = "m_pictureBox";
+			this.m_pictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.launchArea_MouseClick);
 			this.m_pictureBox.TabStop = false;
 			// 
 			// VisualizationPublishOptionsControl
